XLREB regenerates only one alignment per run. After a change that affects every alignment in a drawing, the user has to start the command again for each one, and it is easy to miss one. Typing `*` at the identifier prompt should rebuild every stored alignment in a single run, and the prompt should say so. One alignment failing its parameter check or its rebuild must not hold back the rest, and the command line must show which alignment each result belongs to. Picking a single alignment, by display line or identifier, should keep working as it does now.

Today `Run` asks `ResolveTarget` for one `AlignmentRecord`, stops if it gets null, and carries straight on with `record.BuildHorizontal`. The whole command is therefore shaped around a single record. The list of all records is already in hand, because `records` is passed to `ResolveTarget`, but there is no input that means "all of these". A drawing with eight alignments needs eight runs of the command.

The identifier prompt is the natural place for the choice. It appears right after the identifiers and names are printed, so the user sees what "all" covers at the moment of deciding. Nothing has to change in the display line pick: a picked line that matches a record still means that one alignment, and pressing Enter at the pick leads to the identifier prompt, as the existing text of the command already intends.

I use `*` as the input instead of adding a keyword to the prompt. The prompt is a plain `GetString` with `AllowSpaces = false`, and a single character fits it without switching to another kind of prompt. A word such as "all" is a far more plausible identifier, so it would collide more easily. Enter keeps its present meaning, the first record, because users may rely on it and a bulk rebuild should not be what happens by default.

Even `*` could in principle be the identifier of a stored alignment. For that reason the comparison against `record.Id` stays first, and the asterisk is interpreted only when no identifier matches. An alignment with that identifier is still selected on its own, exactly as it is now. The cost is that such a drawing cannot use the bulk choice, which I accept because the opposite order would change the result of an input that works today.

To carry either one record or many, the resolver returns a list, and I rename it `ResolveTargets` to match. Null still means that nothing was chosen, either because the prompt was cancelled or because the identifier is unknown, so `Run` keeps a single early return. The matched display line and the matched identifier each come back as a list of one. The comment in `Run` that mentions the resolver by name has to follow the rename.

The work on one record moves into its own method, `RebuildOne`, and `Run` loops over the targets. This suits the code that is already there: when `BuildHorizontal` returns null, the code writes a message and returns. Inside `RebuildOne` that return ends only the current alignment, and the loop goes on to the next one. The alternative is to put every alignment into one shared transaction, but then one alignment with bad curve parameters would throw away all the good rebuilds. The header comment already describes one locked transaction around a rebuild and its record, and I keep that unit per alignment.

The messages need some care. The text for invalid parameters, 平曲线参数不成立, gives the error but not the alignment, which is fine when the user has just chosen one and useless in a run over several. I leave that text alone and print a short heading with position, identifier and name before each alignment when there is more than one target. The success message already contains `record.Name`, so a single rebuild needs no heading and its output stays as it is.

Take a drawing whose records have the identifiers A1 and A2. Typing `*` today matches neither, so the command prints 没有这个标识：* and ends without rebuilding anything. With the new behaviour the resolver returns both records, and the command line shows a heading starting with [1/2] A1 and later one starting with [2/2] A2, each followed by that alignment's own result. Typing a2 still finds A2, because the comparison ignores case, and it gives a list of one without a heading. Typing B7 still prints the message about the unknown identifier and ends the command.

With a single record in the drawing, `*` gives a list of one and behaves like choosing that record. An unexpected exception that escapes `RebuildOne` would still end the whole run, just as it ends the command today, and alignments already finished would probably stay rebuilt since each has its own transaction. It also has to be checked that `AlignmentStore.Write` touches only the record it is given, which is probably so because it takes a single record.

A test in a drawing with three alignments, the middle one with invalid curve parameters, should pin down that `*` rebuilds the first and the third and prints the error under the heading of the second. Other cases should confirm that Enter still takes only the first record, that cancelling the prompt changes nothing, and that an alignment whose identifier is `*` is rebuilt alone.

@@ -1,10 +1,11 @@
 /*
- * Regenerates the drawing geometry of one stored alignment. It reads every alignment record in the
- * drawing, lets the user pick one by its display line or by identifier, and checks the horizontal
- * parameters. It then rebuilds the entities and writes the record back inside a single locked
- * transaction. The palette is refreshed only after a successful commit, and the closing message
- * takes its element, length and curve counts from the horizontal alignment built before the
- * rebuild.
+ * Regenerates the drawing geometry of one stored alignment, or of all of them in one run. It reads
+ * every alignment record in the drawing and lets the user pick one by its display line or by
+ * identifier, or all of them by typing an asterisk. For each chosen alignment it checks the
+ * horizontal parameters, then rebuilds the entities and writes the record back inside a single
+ * locked transaction of its own. The palette is refreshed only after a successful commit, and the
+ * closing message for each alignment takes its element, length and curve counts from the
+ * horizontal alignment built before the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
         var editor = document.Editor;
 
         var records = AlignmentStore.ReadAll(document.Database);
-        // The command stops before any prompt when no records exist. ResolveTarget relies on this,
+        // The command stops before any prompt when no records exist. ResolveTargets relies on this,
         // because its name prompt defaults to records[0].
         if (records.Count == 0)
         {
             editor.WriteMessage("\n本图还没有线路参数，先用 XLCX 建一条\n");
             return;
         }
-        var record = ResolveTarget(document, editor, records);
-        if (record == null) return;
+        var targets = ResolveTargets(document, editor, records);
+        if (targets == null) return;
 
+        // Every alignment is rebuilt on its own, so one with invalid parameters or a failed rebuild
+        // does not hold back the others.
+        for (var index = 0; index < targets.Count; index++)
+        {
+            // The failure messages do not name the alignment, so a run over several alignments
+            // announces each one first.
+            if (targets.Count > 1) editor.WriteMessage($"\n[{index + 1}/{targets.Count}] {targets[index].Id}　{targets[index].Name}");
+            RebuildOne(document, editor, targets[index]);
+        }
+    }
+
+    /// <summary>重建一条线路并写回记录；失败时把原因写到命令行，不影响其他线路。</summary>
+    private static void RebuildOne(Document document, Editor editor, AlignmentRecord record)
+    {
         // Building the horizontal alignment first rejects invalid curve parameters before the
         // document is locked, and the same object supplies the counts in the final message.
         var horizontal = record.BuildHorizontal(out var error);
@@ -70,8 +85,8 @@
         editor.WriteMessage($"\n已重建「{record.Name}」：{horizontal.Elements.Count} 个元素、{horizontal.TotalLength:0.###} m、{horizontal.Curves.Count} 个交点\n");
     }
 
-    /// <summary>先尝试选一根展示线，选不中再按名称。</summary>
-    private static AlignmentRecord? ResolveTarget(Document document, Editor editor, List<AlignmentRecord> records)
+    /// <summary>先尝试选一根展示线，选不中再按标识选一条，或输入 * 选全部。没有选定时返回 null。</summary>
+    private static List<AlignmentRecord>? ResolveTargets(Document document, Editor editor, List<AlignmentRecord> records)
     {
         // A pre-selection made before the command wins over prompting, and only its first object
         // is considered.
@@ -97,7 +112,7 @@
             // Handles compare case-insensitively against each record's DisplayHandle. A picked
             // entity that belongs to no alignment falls through to the name list.
             var match = records.FirstOrDefault(record => !string.IsNullOrEmpty(handle) && string.Equals(record.DisplayHandle, handle, StringComparison.OrdinalIgnoreCase));
-            if (match != null) return match;
+            if (match != null) return new List<AlignmentRecord> { match };
             editor.WriteMessage("\n选中的图元不是任何线路的展示线 —— 改按名称选择\n");
         }
 
@@ -105,13 +120,17 @@
         foreach (var item in records) editor.WriteMessage($"\n  {item.Id}　{item.Name}");
         editor.WriteMessage("\n");
         // Enter takes the first record's identifier. AllowSpaces is false, so the space bar ends
-        // input and an identifier must be typed as one word.
-        var input = editor.GetString(new PromptStringOptions("\n输入线路标识（回车=第一条）") { AllowSpaces = false, UseDefaultValue = true, DefaultValue = records[0].Id });
+        // input and an identifier must be typed as one word. An asterisk stands for every record.
+        var input = editor.GetString(new PromptStringOptions("\n输入线路标识（回车=第一条，*=全部）") { AllowSpaces = false, UseDefaultValue = true, DefaultValue = records[0].Id });
         if (input.Status != PromptStatus.OK) return null;
         // Returns null both on a cancelled prompt and on an unknown identifier, and Run then stops
         // without changing the drawing.
         var chosen = records.FirstOrDefault(record => string.Equals(record.Id, input.StringResult, StringComparison.OrdinalIgnoreCase));
-        if (chosen == null) editor.WriteMessage($"\n没有这个标识：{input.StringResult}\n");
-        return chosen;
+        if (chosen != null) return new List<AlignmentRecord> { chosen };
+        // The asterisk is tested only after the identifiers, so an alignment whose identifier is
+        // "*" can still be chosen on its own.
+        if (input.StringResult == "*") return records;
+        editor.WriteMessage($"\n没有这个标识：{input.StringResult}\n");
+        return null;
     }
 }
